A quarterly rating record stores its period only as two loose strings, the quarter in qui and the year in nam. Anyone who needs to know which days a rating covers, or whether a given date belongs to it, has to parse those strings and work out the months alone. We want the record itself to give the first and last calendar day of its quarter and to say whether a date falls inside it. A period that is missing or unreadable must give a clear "no period" answer, not an exception or a wrong date. Stored columns and existing properties stay as they are.

The record describes a rating for one quarter, but the quarter exists only as text. qui is a string with a declared length of 2 and nam is a string with a declared length of 4, and both are plain get and set properties. The header comment says outright that the class holds no logic. So the one question this record naturally raises, which days it covers, has no answer here, and each piece of code that needs one has to convert the strings and do the month arithmetic itself.

That arithmetic is short but easy to get slightly wrong. The last day of a quarter is the 31st for the first and fourth quarters and the 30th for the second and third. A date that carries a time of day compares as later than midnight on the last day, so a naive upper bound drops most of that day. The text form adds its own trap: "1" and "01" both fit in two characters and mean the same quarter, yet they differ as strings. One place that knows the rules is worth having, and the type that owns both fields is the right one.

I want three answers: the first day, the last day, and whether a date lies between them. I make them methods and not read-only properties. The columns here are described by attributes on properties, so whatever maps this type to its table probably walks the properties by reflection. A new property might be taken for a column, while a method should not be. How that mapping treats members still has to be checked, but methods are the safer shape either way, and I record the reason in the class comment so nobody tidies them into properties later.

I also considered turning qui and nam into integers, or validating them when they are set. Both would disturb code that assigns strings today, and validation could make an existing row with odd contents impossible to load. Leaving the setters alone and interpreting the text only when someone asks for dates keeps every current assignment working. It also means the dates always follow the present values of the two fields, since nothing is stored beside them.

Reading the text goes through one small helper, docso, which returns a nullable integer within given bounds. It allows blanks before and after the digits, because padded values are plausible in short character columns, but no sign, separator or decimal point. It parses with the invariant culture, so the server's regional settings play no part. int.TryParse already returns false for null, so an unset field needs no separate guard. The quarter must be 1 to 4. The year must be 1000 to 9999, because a two-digit "24" would otherwise pass as the year 24 and produce a valid but absurd date.

When either part cannot be read, tungayky returns null, denngayky follows it, and thuocky returns false. I prefer that to throwing because an empty period is an ordinary state for this type: the constructor sets nothing, and the program keeps a static instance built in exactly that way. Asking such an object for its dates should be harmless. A caller that must tell "outside the quarter" from "no quarter" can look at tungayky for null.

Take qui "1" and nam "2024". Under the present lines those two strings are all the record offers. With the change, tungayky gives 1 January 2024 and denngayky gives 31 March 2024. With qui "01" the answers are identical. For qui "2" in the same year the range is 1 April to 30 June, so 30 June at 15:30 belongs to the quarter and 1 July does not, since thuocky compares only the date part. With qui "5", or with nam left null, both dates are null and thuocky is false for any date.

The last day needs some care at the top of the range. Adding three months to the first day and stepping back one is the obvious formula, but for qui "4" and nam "9999" it passes beyond the largest DateTime and throws. I add two months instead, which lands in the quarter's final month, and take that month's length from DateTime.DaysInMonth. That gives 31 December 9999 without leaving the valid range, and no table of month lengths is needed.

One assumption sits underneath all this: quarters are calendar quarters, starting in January. The code cannot prove that, and an organisation with a shifted financial year would need a different starting month, so it should be confirmed with whoever owns the ratings. The same goes for the text in qui. If some rows hold a form such as "Q1", they will report no period, which is at least visible and not misleading. I put the accepted forms on the comments of the two properties.

Tests should pin down the range of all four quarters, the equality of "1" and "01", padded values, and null for an unset, out-of-range or non-numeric part. They should also cover a date with a time on the last day, the first day of the next quarter, and the fourth quarter of 9999. A final check that the type still exposes the same seven properties would guard the column mapping. The header comment has to change too, because its claim that the class holds no logic stops being true.

@@ -1,9 +1,12 @@
 /*
  * Defines an hrm record tying an employee code (manv) to unit codes (madv, madvcha), a
- * classification code (maxeploai), a note and a period given by qui and nam. It holds no logic.
+ * classification code (maxeploai), a note and a period given by qui and nam. Its only logic turns
+ * that period into calendar dates (tungayky, denngayky, thuocky).
  * Each property is a string tagged with a PELBETORAttribute that gives a vchar type and a length
  * limit, and nothing in the class enforces those limits on assignment.
  */
+using System;
+using System.Globalization;
 using PELBETOR.Common;
 
 namespace PELBETOR.Entity.Hrm.v2
@@ -11,6 +14,7 @@
     /// <summary>
     /// The class-level attribute carries only SchemaName "hrm", the same value used by every hrm
     /// entity here; the type and length of each column sit on the property attributes.
+    /// The dates of the quarter are methods, not properties, so that they are not taken for columns.
     /// </summary>
     [PELBETORAttributeOfClass(SchemaName = "hrm")]
     public class abcqui
@@ -70,6 +74,7 @@
 
             /// <summary>
             /// Quý
+            /// ("1" to "4", also "01" to "04"; any other text gives the record no dates)
             /// </summary>	
             [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.vchar, character_maximum_length_option = 2)]
             public string qui
@@ -78,6 +83,7 @@
 
             /// <summary>
             /// Năm
+            /// (four digits, "1000" to "9999"; any other text gives the record no dates)
             /// </summary>	
             [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.vchar, character_maximum_length_option = 4)]
             public string nam
@@ -86,5 +92,58 @@
 
             #endregion
 
+            #region ky (qui + nam)
+
+            /// <summary>
+            /// First day of the calendar quarter, or null when qui or nam cannot be read.
+            /// </summary>
+            public DateTime? tungayky()
+            {
+                int? soqui = docso(qui, 1, 4);
+                int? sonam = docso(nam, 1000, 9999);
+                if (soqui == null || sonam == null)
+                    return null;
+                return new DateTime(sonam.Value, (soqui.Value - 1) * 3 + 1, 1);
+            }
+
+            /// <summary>
+            /// Last day of the calendar quarter, at midnight, or null when qui or nam cannot be read.
+            /// </summary>
+            public DateTime? denngayky()
+            {
+                DateTime? tungay = tungayky();
+                if (tungay == null)
+                    return null;
+                // Stay inside the quarter: adding 3 months would overflow in the last quarter of 9999.
+                DateTime thangcuoi = tungay.Value.AddMonths(2);
+                return new DateTime(thangcuoi.Year, thangcuoi.Month, DateTime.DaysInMonth(thangcuoi.Year, thangcuoi.Month));
+            }
+
+            /// <summary>
+            /// True when the date, whatever its time of day, falls in the quarter; false when there
+            /// is no readable quarter.
+            /// </summary>
+            public bool thuocky(DateTime ngay)
+            {
+                // A comparison with null is false, which covers the unreadable quarter.
+                return ngay.Date >= tungayky() && ngay.Date <= denngayky();
+            }
+
+            /// <summary>
+            /// Reads digits, with blanks allowed around them, as a number from nhonhat to lonnhat;
+            /// gives null for anything else.
+            /// </summary>
+            private static int? docso(string giatri, int nhonhat, int lonnhat)
+            {
+                int so;
+                if (!int.TryParse(giatri, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out so))
+                    return null;
+                if (so < nhonhat || so > lonnhat)
+                    return null;
+                return so;
+            }
+
+            #endregion
+
     }
 }
